The contact controller starts profile photo downloads in `Save`, `Update` and `RefreshPhotos` but never waits for them. The record is usually written before the photo is on disk, and callers cannot tell when the downloads end or whether they worked. Download errors are lost.

Callers need awaitable ways to save one contact, save many, update one, and refresh photos for a list. These should finish only after the downloads have been attempted and should report which contacts' photos failed. A batch should resolve the photos folder once and fetch a photo shared by several contacts only once. The existing synchronous methods must keep working.

`RefreshPhoto` is an async method that returns `Task<bool>`. Only one caller in this class awaits it: `UpdateOrSave`, which waits for the download before it writes. `Update` and `Save(Contact)` call `RefreshPhoto(contact)` and discard the task, then go straight to `UpdateContact` or `SaveContact`. `RefreshPhotos` loops over the contacts and fires one `RefreshPhoto` per contact, again without awaiting. `Save(IEnumerable<Contact>)` calls `Save(contact)` for each one, so it inherits the same behaviour.

Take a contact whose `PhotoName` is "p.png" passed to `Save`. `RefreshPhoto` runs synchronously up to its first await on `ContactHelper.GetPhotosFolder()`, and that call is probably asynchronous. Control then returns to `Save`, which writes the record. The photo download continues in the background, and nothing reports whether it succeeded. If `FileDownloader.DownloadFile` throws, the exception ends up in a task nobody observes.

`RefreshPhotos` has the same problem, plus waste. Take three contacts: A and B both with `PhotoName` "a.jpg", and C with an empty photo name. Today C returns true at once. A and B each resolve the photos folder separately and each start a download of "a.jpg", possibly at the same time into the same file. The method returns before either download finishes, and it has no return value to say whether they did.

I can't turn the existing void methods into awaitable ones. The class implements `IContactController`, which is defined elsewhere and probably declares `void Save`, `void Update` and `void RefreshPhotos`. Changing those signatures would break the interface and its other users. Making the void methods block on the task would risk deadlocks on the UI thread this app probably runs on. So I keep the void methods and add awaitable counterparts next to them: `UpdateAsync(Contact)`, `SaveAsync(Contact)`, `SaveAsync(IEnumerable<Contact>)` and `RefreshPhotosAsync(IEnumerable<Contact>)`. These are additions to the class only, so the interface and anything typed against it are untouched. `LocalDatabase` goes through `GetContact`, `GetContacts` and `UpdateOrSave`, and none of those change.

The core of the feature is `RefreshPhotosAsync`. It first materialises the contacts that have a non-empty `PhotoName`, using the same `string.IsNullOrEmpty` test `RefreshPhoto` uses. If none remain, it returns an empty list without touching the photos folder. Otherwise it awaits `ContactHelper.GetPhotosFolder()` once for the whole batch. It then groups the contacts by `PhotoName` and downloads each distinct name once. If that download yields null or throws, every contact in the group goes into the returned failure list. Contacts without a photo are never reported, which matches `RefreshPhoto` treating them as success.

For the example above, the new code resolves the folder once and downloads "a.jpg" once. If `DownloadFile` returns null, the result is [A, B]. If it returns anything else, the result is empty. C never appears either way. `GroupBy` keeps groups in the order their key first appears and keeps elements in source order, so the failure list follows the input order within each photo name.

Downloads in the batch run one after another rather than all at once. Starting them in parallel with `Task.WhenAll` is tempting, but there is no sign that `FileDownloader` is built for many simultaneous writes into one folder. A sequential loop is also easier to reason about when one name fails. The main gain here is awaiting the work at all, not speed.

The download expression now lives in `RefreshPhoto` and is needed by the batch path with a pre-resolved folder. I pull it into a private `DownloadPhoto(photoFilePath, photoName)` that performs the same `DownloadFile(...) != null` comparison with `GetContentFileUrl()` on the name. `RefreshPhoto` keeps its contract: true when there is no photo name, otherwise true only for a non-null download result. An exception from the downloader still propagates out of `RefreshPhoto`. I deliberately do not add a catch there, because `UpdateOrSave` relies on that: if the download throws, no record is written. Only the batch method catches per photo name, so one bad file cannot stop the rest of the list. It logs the name and message through `LogHelper.WriteToLog` with the same two-argument form used throughout.

The single-contact awaitables, `SaveAsync(Contact)` and `UpdateAsync(Contact)`, mirror `UpdateOrSave`. They await `RefreshPhoto`, then write, then return the photo result so the caller knows whether the picture is there. As in `UpdateOrSave`, a thrown download error means nothing is written. The "p.png" example now reaches `SaveContact` only after `DownloadFile` has completed, and the caller gets back true or false.

`SaveAsync(IEnumerable<Contact>)` materialises the input once, awaits `RefreshPhotosAsync` on it, and then saves every contact, including those whose photo failed. A missing picture should not cost the user the contact itself; the old void path saved them too. It returns the failure list so the caller can retry the photos later.

The void `RefreshPhotos` now hands off to `RefreshPhotosAsync` instead of firing one `RefreshPhoto` per contact. It still does not wait, so its timing for callers is the same. The filtering and `ToList` happen before the first await, so the caller's sequence is still enumerated synchronously during the call. The visible differences are only good ones: one folder lookup per call, one download per distinct photo name, no unobserved download exceptions, and one log line per failure instead of a "RefreshPhoto" line per contact. I leave the void `Save` and `Update` logic as it is. I update their comments and `RefreshPhotos`' summary to say the download is not awaited and to point at the awaitable versions, so those comments stay accurate.

The cases worth testing: a list where every contact lacks a photo returns empty and never calls `GetPhotosFolder`. Two contacts sharing a name trigger one `DownloadFile` call and both appear when it returns null. A throwing download for one name still lets the other names download. `SaveAsync` on a list saves every contact even when photos fail. `SaveAsync` and `UpdateAsync` on one contact write nothing when the download throws. `RefreshPhoto` still returns true for an empty `PhotoName`.

@@ -36,11 +36,30 @@
 		{
 			LogHelper.WriteToLog("ContactController", "Update");
 
-			// Update the contact's profile photo.
+			// Update the contact's profile photo. The download is started but not awaited,
+			// so the record is usually written before it finishes; use UpdateAsync to wait.
 			RefreshPhoto(contact);
 
 			// Update the contact.
 			_contactLocalDatabaseRepository.UpdateContact(contact);
+		}
+
+		/// <summary>
+		/// Update the specified contact once its profile photo download has finished.
+		/// </summary>
+		/// <returns><c>true</c> if the contact has no photo or the photo was downloaded; Otherwise <c>false</c>.</returns>
+		/// <param name="contact">Contact.</param>
+		public async Task<bool> UpdateAsync(Contact contact)
+		{
+			LogHelper.WriteToLog("ContactController", "UpdateAsync");
+
+			// Wait for the contact's profile photo; a download exception leaves the record untouched.
+			bool photoDownloaded = await RefreshPhoto(contact);
+
+			// Update the contact.
+			_contactLocalDatabaseRepository.UpdateContact(contact);
+
+			return photoDownloaded;
 		}
 
 		/// <summary>
@@ -75,12 +94,34 @@
 		{
 			LogHelper.WriteToLog("ContactController", "Save Contacts");
 
-			// Save each contact.
+			// Save each contact. Photo downloads are not awaited; use SaveAsync to wait for them.
 			foreach (Contact contact in contacts)
 				Save(contact);
 		}
 
 		/// <summary>
+		/// Save the specified contacts once all their profile photo downloads have finished.
+		/// </summary>
+		/// <returns>The contacts whose profile photo could not be downloaded.</returns>
+		/// <param name="contacts">Contacts.</param>
+		public async Task<IList<Contact>> SaveAsync(IEnumerable<Contact> contacts)
+		{
+			LogHelper.WriteToLog("ContactController", "SaveAsync Contacts");
+
+			// Enumerate the contacts only once.
+			List<Contact> contactList = contacts.ToList();
+
+			// Download every profile photo before any record is written.
+			IList<Contact> failedPhotos = await RefreshPhotosAsync(contactList);
+
+			// Save each contact, including those whose photo could not be downloaded.
+			foreach (Contact contact in contactList)
+				_contactLocalDatabaseRepository.SaveContact(contact);
+
+			return failedPhotos;
+		}
+
+		/// <summary>
 		/// Save the specified contact.
 		/// </summary>
 		/// <param name="contact">Contact.</param>
@@ -88,11 +129,30 @@
 		{
 			LogHelper.WriteToLog("ContactController", "Save Contact");
 
-			// Get the contact's profile photo.
+			// Get the contact's profile photo. The download is started but not awaited,
+			// so the record is usually written before it finishes; use SaveAsync to wait.
 			RefreshPhoto(contact);
 
 			// Save the contact.
 			_contactLocalDatabaseRepository.SaveContact(contact);
+		}
+
+		/// <summary>
+		/// Save the specified contact once its profile photo download has finished.
+		/// </summary>
+		/// <returns><c>true</c> if the contact has no photo or the photo was downloaded; Otherwise <c>false</c>.</returns>
+		/// <param name="contact">Contact.</param>
+		public async Task<bool> SaveAsync(Contact contact)
+		{
+			LogHelper.WriteToLog("ContactController", "SaveAsync Contact");
+
+			// Wait for the contact's profile photo; a download exception leaves the record unsaved.
+			bool photoDownloaded = await RefreshPhoto(contact);
+
+			// Save the contact.
+			_contactLocalDatabaseRepository.SaveContact(contact);
+
+			return photoDownloaded;
 		}
 
 		/// <summary>
@@ -147,16 +207,56 @@
 		}
 
 		/// <summary>
-		/// Gets all contacts' profile photos.
+		/// Gets all contacts' profile photos without waiting for the downloads to finish.
 		/// </summary>
 		/// <param name="contacts">Contacts.</param>
 		public void RefreshPhotos(IEnumerable<Contact> contacts)
 		{
 			LogHelper.WriteToLog("ContactController", "RefreshPhotos");
 
-			// Download all contacts' profile photos.
-			foreach (Contact contact in contacts)
-				RefreshPhoto(contact);
+			// Start downloading all contacts' profile photos; the contacts are enumerated before this returns.
+			RefreshPhotosAsync(contacts);
+		}
+
+		/// <summary>
+		/// Gets all contacts' profile photos and waits for every download to finish.
+		/// </summary>
+		/// <returns>The contacts whose profile photo could not be downloaded.</returns>
+		/// <param name="contacts">Contacts.</param>
+		public async Task<IList<Contact>> RefreshPhotosAsync(IEnumerable<Contact> contacts)
+		{
+			LogHelper.WriteToLog("ContactController", "RefreshPhotosAsync");
+
+			List<Contact> failedPhotos = new List<Contact>();
+
+			// Only contacts with an associated photo need a download.
+			List<Contact> contactsWithPhotos = contacts.Where(m => !string.IsNullOrEmpty(m.PhotoName)).ToList();
+			if (contactsWithPhotos.Count == 0)
+				return failedPhotos;
+
+			// Resolve the contact's profile photo file path once for the whole batch.
+			string photoFilePath = await ContactHelper.GetPhotosFolder();
+
+			// Contacts sharing a photo name share a single download.
+			foreach (IGrouping<string, Contact> photoGroup in contactsWithPhotos.GroupBy(m => m.PhotoName))
+			{
+				bool photoDownloaded;
+
+				try
+				{
+					photoDownloaded = await DownloadPhoto(photoFilePath, photoGroup.Key);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.WriteToLog("ContactController", "RefreshPhotosAsync failed for " + photoGroup.Key + ": " + ex.Message);
+					photoDownloaded = false;
+				}
+
+				if (!photoDownloaded)
+					failedPhotos.AddRange(photoGroup);
+			}
+
+			return failedPhotos;
 		}
 
 		/// <summary>
@@ -177,7 +277,18 @@
 			string photoFilePath = await ContactHelper.GetPhotosFolder();
 
 			// Download the contact's profile photo.
-			return await FileDownloader.DownloadFile(photoFilePath, contact.PhotoName, contact.PhotoName.GetContentFileUrl()) != null;
+			return await DownloadPhoto(photoFilePath, contact.PhotoName);
+		}
+
+		/// <summary>
+		/// Downloads a single profile photo into the specified folder.
+		/// </summary>
+		/// <returns><c>true</c> if the downloader returned a result; Otherwise <c>false</c>.</returns>
+		/// <param name="photoFilePath">Photos folder path.</param>
+		/// <param name="photoName">Photo name.</param>
+		async Task<bool> DownloadPhoto(string photoFilePath, string photoName)
+		{
+			return await FileDownloader.DownloadFile(photoFilePath, photoName, photoName.GetContentFileUrl()) != null;
 		}
 	}
 }
